An application that wants to offer the filter values of a scheme, for example when writing a tag, has to hard-code them, because EpcFilterValue can only look up one number at a time. The result also does not say whether the number has a meaning in the scheme, is reserved or is unknown, except through its text.

Callers should be able to get all filter values defined for a scheme, in numeric order, with or without the reserved ones. They should also be able to ask any filter value whether it is defined or reserved. Existing lookups must return what they return today.

EpcFilterValue already holds everything needed to answer which filter values a scheme has, because each constructor call stores its instance in the static dictionary values under a Key made of scheme and number. The only way to read that dictionary is GetValue, which needs the number in advance. A caller that wants to fill a selection box therefore has to repeat the known combinations in its own code, or probe numbers and interpret the results.

Probing works badly because GetValue never reports a miss. When the key is absent it constructs a new EpcFilterValue with the type "[Invalid]" and the display name SR.Invalid. The only way to recognise such a placeholder is to compare the Type text, and SR.Invalid is probably localised, so the display name is an even weaker test. Reserved numbers have the same problem: SGTIN_Reserved1 is marked only by the words "Reserved (see Section 10.1)".

There is a second obstacle that is easier to miss. The constructor always executes values[new Key(scheme, value)]=this, and this includes the instance that GetValue builds for an unknown number. A lookup therefore changes the table of definitions. If I simply listed the entries of values, the answer would depend on which numbers had been looked up earlier in the process.

Take GetValue(EpcScheme.GDTI, 5) as an example. The program exposes only GDTI_AllOthers and GDTI_Reserved for that scheme, so I take 5 to be undefined. Under the present code the first call misses, creates an "[Invalid]" instance and stores it in values. A listing of GDTI taken after that call would offer 5 as a choice, while a listing taken before it would not.

I could filter the placeholders out while listing, but they would still be written to the dictionary that the listing enumerates. If one thread decodes a tag with an unknown filter while another thread lists a scheme, the enumeration can fail with an InvalidOperationException because the collection has changed. Keeping the placeholders in a dictionary of their own, undefinedValues, removes the problem at its source. After static initialisation, GetValue no longer writes to values at all.

Another option is to stop storing placeholders and create a fresh one on every miss. That is simpler, but it changes something a caller can observe: today two lookups of the same unknown number return the same instance. The == operator compares scheme and number, but code that goes through a collection or object.Equals may depend on the shared reference. I keep that behaviour, so GetValue searches values first, then undefinedValues, and constructs an instance only when both miss.

For the status itself I want one field rather than two booleans, because an instance is exactly one of assignable, reserved or undefined, and two flags would allow a combination that makes no sense. A private enum, DefinitionState, expresses this and stays out of the public surface. Callers get two read-only properties, IsDefined and IsReserved. A reserved number counts as defined, since the scheme does list it, so IsDefined is false only for placeholders.

The reserved status has to come from the definitions. Deriving it from the Type text would turn a description into a rule, and a later rewording would silently break it. So the four reserved fields, SGTIN_Reserved1, SGTIN_Reserved2, GDTI_Reserved and SSCC_Reserved, state it explicitly. All other definitions keep the existing four-argument constructor, which now passes DefinitionState.Assignable on to a private one. Numbers, types and display names do not change.

For the listing I prefer two named methods to one method with a boolean parameter, because a bare true or false at the call site does not say what it means. GetDefinedValues returns everything the scheme defines, which suits a screen that explains tags it has read. GetAssignableValues leaves out the reserved numbers, which suits a screen that writes tags. Both use one private helper, so the scheme comparison and the ordering exist only once.

The order needs care. Dictionary does not document any enumeration order, so even if the fields are declared in ascending order I should not rely on it. The helper sorts by the numeric value before it returns. The number is part of the key, so a scheme cannot have two entries with the same number in values, and it does not matter that List.Sort is unstable. Each call returns a new array, which means a caller can reorder or overwrite its copy without affecting anyone else.

Static initialisation order also matters here. Static field initialisers run in textual order, and the definitions write to values from their constructor, so that dictionary has to be declared before them, as it is now. I declare undefinedValues right next to it. No definition uses it during initialisation, but the constructor refers to both dictionaries, and having them together ahead of the definitions keeps that safe if someone changes the definitions later.

With the new code, GetValue(EpcScheme.GDTI, 5) still returns an instance whose Type is "[Invalid]", and a second call still returns that same instance. Its IsDefined is false, and it never appears in GetDefinedValues(EpcScheme.GDTI). GetValue(EpcScheme.GDTI, 1) returns GDTI_Reserved as before, now with IsDefined and IsReserved both true. That value is part of GetDefinedValues for GDTI and is absent from GetAssignableValues. For SGTIN, the numbers 3 and 5 are left out of the assignable list in the same way.

A scheme without any definitions gives an empty array rather than null, so callers can loop over the result directly. This probably applies to GRAI: Epc looks up filters for it, but the program exposes no GRAI filter constants. Defining GRAI values would change what GetValue returns for those tags, which is a separate decision. Writes to undefinedValues are as unsynchronised as writes to values are today, and I leave that alone as well, since the listing no longer depends on it.

Tests should pin down the independence first: list a scheme, look up an undefined number in it, list again and expect the same sequence. They should also check that the numbers ascend, that the assignable list equals the defined list without the entries whose IsReserved is true, and that changing a returned array does not affect the next call. For GetValue, a test should confirm that a defined number still returns the static instance, and that two lookups of an undefined number return one shared instance with the type "[Invalid]".

@@ -8,9 +8,17 @@
     /// </summary>
     public class EpcFilterValue
     {
+        /// <summary>
+        /// Values that are defined for the schemes. Must stay above the definitions, which register here.
+        /// </summary>
         private static Dictionary<Key, EpcFilterValue> values = new Dictionary<Key, EpcFilterValue>();
 
         /// <summary>
+        /// Placeholders created by <see cref="GetValue"/> for values that the scheme does not define.
+        /// </summary>
+        private static Dictionary<Key, EpcFilterValue> undefinedValues = new Dictionary<Key, EpcFilterValue>();
+
+        /// <summary>
         /// All others
         /// </summary>
         public static readonly EpcFilterValue SGTIN_AllOthers = new EpcFilterValue(EpcScheme.SGTIN, 0, "All Others", SR.SGTIN_AllOthers);
@@ -28,7 +36,7 @@
         /// <summary>
         /// Reserved (see Section 10.1)
         /// </summary>
-        public static readonly EpcFilterValue SGTIN_Reserved1 = new EpcFilterValue(EpcScheme.SGTIN, 3, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+        public static readonly EpcFilterValue SGTIN_Reserved1 = new EpcFilterValue(EpcScheme.SGTIN, 3, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1, DefinitionState.Reserved);
 
         /// <summary>
         /// Pack Trade Item Grouping for Handling Inner
@@ -38,7 +46,7 @@
         /// <summary>
         /// BReserved (see Section 10.1)
         /// </summary>
-        public static readonly EpcFilterValue SGTIN_Reserved2 = new EpcFilterValue(EpcScheme.SGTIN, 5, "Reserved (see Section 10.1)", SR.SGTIN_Reserved2);
+        public static readonly EpcFilterValue SGTIN_Reserved2 = new EpcFilterValue(EpcScheme.SGTIN, 5, "Reserved (see Section 10.1)", SR.SGTIN_Reserved2, DefinitionState.Reserved);
 
         /// <summary>
         /// Unit Load (see Section 10.1)
@@ -58,7 +66,7 @@
         /// <summary>
         /// Reserved (see Section 10.1)
         /// </summary>
-        public static readonly EpcFilterValue GDTI_Reserved = new EpcFilterValue(EpcScheme.GDTI, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+        public static readonly EpcFilterValue GDTI_Reserved = new EpcFilterValue(EpcScheme.GDTI, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1, DefinitionState.Reserved);
 
         /// <summary>
         /// All others
@@ -68,7 +76,7 @@
         /// <summary>
         /// Reserved (see Section 10.1)
         /// </summary>
-        public static readonly EpcFilterValue SSCC_Reserved = new EpcFilterValue(EpcScheme.SSCC, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+        public static readonly EpcFilterValue SSCC_Reserved = new EpcFilterValue(EpcScheme.SSCC, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1, DefinitionState.Reserved);
 
         /// <summary>
         /// Full Case for Transport
@@ -98,20 +106,60 @@
             {
                 return scheme.GetHashCode()^value.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Status of a value within its scheme
+        /// </summary>
+        private enum DefinitionState
+        {
+            Assignable,
+            Reserved,
+            Undefined
         }
 
         private EpcScheme epcScheme;
         private byte value;
         private string type;
         private string displayName;
+        private DefinitionState state;
 
         internal EpcFilterValue(EpcScheme scheme, byte value, string type, string displayName)
+            : this(scheme, value, type, displayName, DefinitionState.Assignable)
+        {
+        }
+
+        private EpcFilterValue(EpcScheme scheme, byte value, string type, string displayName, DefinitionState state)
         {
             this.epcScheme = scheme;
             this.value = value;
             this.type = type;
             this.displayName = displayName;
-            values[new Key(scheme, value)]=this;
+            this.state = state;
+            if (state == DefinitionState.Undefined)
+            {
+                undefinedValues[new Key(scheme, value)] = this;
+            }
+            else
+            {
+                values[new Key(scheme, value)] = this;
+            }
+        }
+
+        /// <summary>
+        /// True if the scheme defines this value, including values that it reserves.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return state != DefinitionState.Undefined; }
+        }
+
+        /// <summary>
+        /// True if the scheme reserves this value, so that it should not be assigned to new tags.
+        /// </summary>
+        public bool IsReserved
+        {
+            get { return state == DefinitionState.Reserved; }
         }
 
         /// <summary>
@@ -147,16 +195,55 @@
         }
 
         /// <summary>
-        /// Searches value.
+        /// Searches value. If the scheme does not define it, <see cref="IsDefined"/> of the result is false.
         /// </summary>
         public static EpcFilterValue GetValue(EpcScheme scheme, byte value)
         {
+            Key key = new Key(scheme, value);
             EpcFilterValue result;
-            if (values.TryGetValue(new Key(scheme, value), out result))
+            if (values.TryGetValue(key, out result) || undefinedValues.TryGetValue(key, out result))
             {
                 return result;
             }
-            return new EpcFilterValue(scheme, value, "[Invalid]", SR.Invalid);
+            return new EpcFilterValue(scheme, value, "[Invalid]", SR.Invalid, DefinitionState.Undefined);
+        }
+
+        /// <summary>
+        /// Returns all values defined for the scheme, including reserved ones, in ascending order.
+        /// The array is empty if the scheme has no defined values.
+        /// </summary>
+        public static EpcFilterValue[] GetDefinedValues(EpcScheme scheme)
+        {
+            return SelectValues(scheme, true);
+        }
+
+        /// <summary>
+        /// Returns the values defined for the scheme that are not reserved, in ascending order.
+        /// The array is empty if the scheme has no such values.
+        /// </summary>
+        public static EpcFilterValue[] GetAssignableValues(EpcScheme scheme)
+        {
+            return SelectValues(scheme, false);
+        }
+
+        private static EpcFilterValue[] SelectValues(EpcScheme scheme, bool includeReserved)
+        {
+            List<EpcFilterValue> result = new List<EpcFilterValue>();
+            foreach (EpcFilterValue filter in values.Values)
+            {
+                if (Equals(filter.epcScheme, scheme) && (includeReserved || !filter.IsReserved))
+                {
+                    result.Add(filter);
+                }
+            }
+            // Dictionary does not guarantee any order
+            result.Sort(CompareByValue);
+            return result.ToArray();
+        }
+
+        private static int CompareByValue(EpcFilterValue v1, EpcFilterValue v2)
+        {
+            return v1.value.CompareTo(v2.value);
         }
 
         /// <summary>
